The queen always slides until it reaches the edge of the board or runs into a piece. There is no way to give a queen a shorter reach. Designers building variants or special pieces, such as a queen that moves only two squares, currently have to write a separate piece class. We want a per-queen setting for the greatest number of squares it may travel along any line. The default must keep today's unlimited sliding, so existing scenes and pieces added from code behave exactly as they do now.

PossibleMoves builds the queen's move set from rays. It clears legalMovesArray, truncates pos to grid coordinates, and walks outward from step i = 1 in eight directions: right, left, up and down, then both diagonals through a loop on j, where j takes only -1 and 1. Each ray's for loop has a single condition, IsSquareOnBoard on the square at step i. Inside the loop, an empty square is marked legal. An occupied square is marked legal if it holds an enemy and not if it holds a friend, and either way the loop breaks. MovesNeverLegal then runs last and overrides whatever the rays set.

The only thing that stops a ray early is a piece, so the queen's reach is always the full width of the board. Nothing on the class lets a designer or a script shorten it. For a game that seems to be about configurable men, that is a gap. A limited queen is a common variant, and without a setting it needs a near copy of this whole method.

The option I want is a public int, maxRange, on the Queen component. Zero or a negative value means unlimited, and zero is the default. Because it is a public field on a MonoBehaviour-derived class, Unity serializes it and shows it in the Inspector. Pieces created with AddComponent<Queen>(), as the example scene does, get the field initializer's value of 0, so their behaviour does not change. A designer sets a positive number to cap every ray at that many squares.

For the check itself, I add a small private helper, IsStepInRange(step). It returns true when maxRange is not positive, or when step is no larger than maxRange. I add it to each ray's loop condition as IsStepInRange(i) && IsSquareOnBoard(...). Putting the limit in the loop condition means the ray simply ends at its last allowed step, exactly as it ends at the board edge. The bodies stay untouched, so the empty, friendly and enemy handling and the break all keep working as they do.

I considered putting the range test inside each loop body with a break. That would touch six bodies and mix a second stopping reason into code that is about what stands on the square. I also considered changing IsSquareOnBoard to take a limit. That method belongs to the base class and other pieces probably use it for their own rules, so it is the wrong place for a queen-only setting. Working out a per-ray end distance ahead of time would be more arithmetic for no gain. The loop condition is the natural spot.

The diagonals need one moment of thought. In the j loop, i still counts steps from the queen. The square at step i is (curPosX + i*j, curPosY + i*j) in one inner loop and (curPosX - j*i, curPosY + i*j) in the other, so each square is exactly i diagonal steps away. IsStepInRange(i) therefore means the same thing on diagonals as on straight lines, and the explanatory comment about j = -1 and i = 2 stays accurate. The class summary does need updating, because it says a ray walks until it leaves the board or meets a piece. I extend it to say the ray also stops once it has covered maxRange squares.

Take an example queen at (0, 0) on an empty board, assuming an 8 by 8 board. The right ray marks (1,0) through (7,0) today. With maxRange = 2 it marks (1,0) and (2,0), and then IsStepInRange(3) is false, so the loop exits before touching (3,0). Now put an enemy on (2,0) with maxRange = 1. Only (1,0) is marked, and the enemy cannot be taken because it lies beyond reach. With maxRange = 2 the same enemy is captured, since step 2 is in range and the body's enemy branch marks it and breaks.

Edge cases follow from the helper. A negative maxRange is treated like zero, meaning unlimited, rather than forbidding all movement. Freezing a piece is not a sensible meaning for this setting, and treating negatives that way keeps a mistyped Inspector value from silently disabling the queen. A maxRange larger than the board never bites, because IsSquareOnBoard ends the ray first. Squares beyond the limit are never visited, so they keep the false that ResetLegalMovesArray presumably puts there. MovesNeverLegal still runs last, so its overrides apply unchanged. The condition checks range before board bounds, which is only a cheap short-circuit and changes no result.

No caller has to change. The example scene's AddComponent<Queen>() line compiles and produces a queen with unlimited reach, as it does now. PossibleMoves keeps its signature and return value. The new field is additive, and I do not rename or remove anything.

A test should pin down four things. First, with maxRange 0 the move set matches today's output for a few board positions. Second, a centred queen with maxRange 1 on an empty board gets exactly the eight adjacent squares, unless MovesNeverLegal removes some of them, which still has to be checked. Third, an enemy exactly maxRange squares away is capturable, while one at maxRange + 1 is not. Fourth, a negative maxRange behaves like unlimited.

@@ -3,9 +3,24 @@
 public class Queen : VeritaMen
 {
     /// <summary>
-    /// Each ray walks outward until it leaves the board or meets a piece. An enemy square is
-    /// included and ends the ray; a friendly square is excluded and also ends it. MovesNeverLegal
-    /// runs last, so it overrides anything a ray set.
+    /// Greatest number of squares the queen may travel along any one ray. Zero or a negative
+    /// value means no limit, so the queen slides until it leaves the board or meets a piece.
+    /// </summary>
+    public int maxRange = 0;
+
+    /// <summary>
+    /// True when a ray may still take its step-th square under maxRange.
+    /// </summary>
+    private bool IsStepInRange(int step)
+    {
+        return maxRange <= 0 || step <= maxRange;
+    }
+
+    /// <summary>
+    /// Each ray walks outward until it leaves the board, meets a piece or has covered maxRange
+    /// squares (when maxRange is positive). An enemy square is included and ends the ray; a
+    /// friendly square is excluded and also ends it. MovesNeverLegal runs last, so it overrides
+    /// anything a ray set.
     /// </summary>
     public override bool[,] PossibleMoves()
     {
@@ -18,7 +33,7 @@
 
         //Right
         int i;
-        for (i = 1; IsSquareOnBoard(curPosX + i, curPosY); i++)
+        for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX + i, curPosY); i++)
         {
 
             // If nothing is on the square, you can move there.
@@ -49,7 +64,7 @@
         }
 
         //Left
-        for (i = 1; IsSquareOnBoard(curPosX - i, curPosY); i++)
+        for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX - i, curPosY); i++)
         {
 
             // If nothing is on the square, you can move there.
@@ -77,7 +92,7 @@
         }
 
         //Up
-        for (i = 1; IsSquareOnBoard(curPosX, curPosY + i); i++)
+        for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX, curPosY + i); i++)
         {
 
             // If nothing is on the square, you can move there.
@@ -105,7 +120,7 @@
         }
 
         //Down
-        for (i = 1; IsSquareOnBoard(curPosX, curPosY - i); i++)
+        for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX, curPosY - i); i++)
         {
             // If nothing is on the square, you can move there.
             if (!board.veritaMenOnBoard[curPosX, curPosY - i])
@@ -143,7 +158,7 @@
 
 
                 //Up left/down right
-                for (i = 1; IsSquareOnBoard(curPosX + (i * j), curPosY + (i * j)); i++)
+                for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX + (i * j), curPosY + (i * j)); i++)
                 {
 
                     // If nothing is on the square, you can move there.
@@ -171,7 +186,7 @@
                 }
 
                 //Down left/up right
-                for (i = 1; IsSquareOnBoard(curPosX - (j * i), curPosY + (i * j)); i++)
+                for (i = 1; IsStepInRange(i) && IsSquareOnBoard(curPosX - (j * i), curPosY + (i * j)); i++)
                 {
                     // If nothing is on the square, you can move there.
                     if (!board.veritaMenOnBoard[curPosX - (j * i), curPosY + (i * j)])
